When a test asks to override an app setting that the configuration file does not contain, the second domain quietly runs with the unchanged configuration. A missing AuditPath also fails with an unhelpful exception. Both should fail at once, saying which setting or file is missing.

OtherConfig.Run builds the temporary configuration with Regex.Replace. When the quoted key is not in the file, for example a misspelt "AuditEnabld", Replace returns the text unchanged. The new domain then reads the original value, "true", and the callback runs against the configuration the test meant to avoid. The audit test happens to notice, because it compares the "out" value. The sign-in test that overrides "TypOvereni" only looks at what its callback returns, so a renamed key there would probably give misleading results instead of a clear failure. The audit writer test has a similar weakness. It passes AppSettings["AuditPath"] straight into Path.Combine, so a missing setting surfaces as an ArgumentNullException with no hint that App.config is the cause. A missing log file gives only a bare FileNotFoundException from ReadAllLines.

In Run I build the pattern once and check it with IsMatch against the original text before anything else happens. If it does not match, I throw an ArgumentException for key that names both the key and the configuration file path. The check runs before Path.GetTempFileName, so a refused call leaves no temporary file behind, and the existing finally is never reached. I also pass the key through Regex.Escape. For the plain names used today ("AuditEnabled", "TypOvereni") this makes the pattern identical. It only stops a key containing regex characters from matching something other than itself. The replacement itself stays as it is, so a key that is present gives exactly the same file.

In the audit test I read AuditPath into a local variable and assert it is not null, with a message that points at App.config. Before ReadAllLines I assert that the file exists, and the message gives the full path it looked for. An empty AuditPath still works as before, because Path.Combine("", name) just returns the name, so I check only for null. These are extra checks. The three-line count and the EndsWith assertions stay untouched.

Callers that pass a key that is present see no difference. The "false" round trip and the "TypOvereni" override still return what their callbacks store. The only new behaviour a caller can notice is the ArgumentException for an absent key, which I describe in a comment next to the check.

@@ -198,7 +198,10 @@
 
             // The file name joins the configured AuditPath, a KSAS__ prefix, ASInfo.ServiceName
             // and the suffix _N73.log.
-            string file = Path.Combine(ConfigurationManager.AppSettings["AuditPath"], "KSAS__" + ASInfo.ServiceName + "_N73.log");
+            string auditPath = ConfigurationManager.AppSettings["AuditPath"];
+            Assert.True(auditPath != null, "App.config has no AuditPath setting, so the audit file cannot be located.");
+            string file = Path.Combine(auditPath, "KSAS__" + ASInfo.ServiceName + "_N73.log");
+            Assert.True(File.Exists(file), "No audit file at " + file + " after three writes with AuditEnabled true.");
             string[] lines = File.ReadAllLines(file).Where(l => l.Contains(user)).ToArray();
             // Exactly three lines carry the user, in call order; the request line logs only the
             // criteria length, 3 for the text [1], not the criteria themselves.
@@ -244,11 +247,17 @@
         /// <summary>Runs callback there with input under the domain data "in"; returns what it leaves under "out".</summary>
         public static object Run(string key, string value, object input, CrossAppDomainDelegate callback)
         {
-            string config = Path.GetTempFileName();
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string original = File.ReadAllText(configFile);
             // The pattern captures the quoted key and the value=" opening as group 1 and replaces
             // only the text up to the closing quote, so other settings keep their values.
-            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile),
-                "(\"" + key + "\" value=\")[^\"]*\"", "${1}" + value + "\""));
+            var pattern = new System.Text.RegularExpressions.Regex("(\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\" value=\")[^\"]*\"");
+            // Without a match the file would be copied unchanged and the callback would quietly run
+            // with the current value, so a key the file does not contain is refused up front.
+            if (!pattern.IsMatch(original))
+                throw new ArgumentException("The configuration file " + configFile + " has no app setting \"" + key + "\" to change.", nameof(key));
+            string config = Path.GetTempFileName();
+            File.WriteAllText(config, pattern.Replace(original, "${1}" + value + "\""));
             // The new domain shares the base directory so it can load the same assemblies, but
             // reads the rewritten configuration file.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
